The method name added to a log entry is often not the method a reader would look for. If an application logs through its own helper class, every entry names the helper. If the call sits in a lambda, iterator or async method, the entry carries a compiler-made name such as `MoveNext`. If a method without a declaring type is on the way, the lookup throws.

Applications should be able to declare helpers with `Logger.RegisterCallerWrapper(Type)` and get the helper's caller, with its line. Compiler-made C# names should read as the source method, and typeless frames should be passed over.

The lookup behind AddMethodNameToEntry takes a stack trace, finds the first frame whose declaring type has a namespace different from Logger's own, and returns that type's FullName, a dot and the method's Name. For a plain call that is right: Run in App.Worker gives "App.Worker.Run". The whole value of the field is traceability, so I care about the calls where this simple rule gives a name nobody can search for.

The first such case is a logging helper. Suppose App.Log has a static method Error that builds an entry and calls AddMethodNameToEntry, and App.Worker.Run calls App.Log.Error. The first frame outside the namespace is App.Log.Error, so every entry written through the helper says "App.Log.Error", and the line is the line inside the helper. The lookup stops one frame short of anything useful, and the present code offers no way to tell it so.

The second case is code the C# compiler moves. A lambda in App.Worker.Run becomes a method like `<Run>b__0_0` on a nested class `<>c`, so the entry reads "App.Worker+<>c.<Run>b__0_0". An async method RunAsync runs as MoveNext on a nested class like `<RunAsync>d__3`, which gives "App.Worker+<RunAsync>d__3.MoveNext". The line number is fine in both, but the name is noise and changes whenever the compiler renumbers its classes.

The third case is a failure. The index search reads method.DeclaringType.Namespace without checking anything. A method emitted at run time, for instance from a compiled expression, has no declaring type, so that read throws a NullReferenceException from inside a logging call. A frame can also return no method at all, with the same result. Logging should not be what breaks the caller, so such frames have to be passed over.

For helpers I want an explicit registration. Skipping by namespace would be shorter, but a helper commonly shares a namespace with the code that uses it, and then real callers vanish too. Guessing from names is worse. A marker attribute would need another public type and would not work for a helper class the application cannot change. RegisterCallerWrapper takes a Type and not a type parameter, because helpers are very often static classes and C# refuses those as type arguments.

Matching is on the frame's declaring type and every type that encloses it. That matters because a lambda inside the helper lives in a nested class, and comparing only the declaring type would name the helper again. The price is that hand-written types nested in a helper are skipped as well, which I think is what someone registering the outer class expects. Derived types are not matched, since a subclass may well contain real callers; I state that in the documentation.

Generic helpers need one normalisation. A frame may report the generic definition or some instantiation, while an application may register either form. I reduce both sides to the generic type definition before comparing, so registering one form covers every type argument.

Registration can happen while other threads are logging. I keep the registered types in an array that is never modified in place: a writer takes a lock, copies, extends and publishes through a volatile field, and the stack walk reads the field once per check without a lock. Registrations are rare and lookups are many, so this puts the cost on the right side. Registering the same type twice returns early, and a null type raises ArgumentNullException as the other members here do for their arguments.

For compiler-made names I climb out of nested classes whose names begin with '<', and I take the first usable method name found on the way, starting with the method itself. With the lambda, `<Run>b__0_0` yields Run and the climb from `<>c` ends at App.Worker, so the entry reads "App.Worker.Run". With the async method, MoveNext yields nothing, `<RunAsync>d__3` yields RunAsync, and the result is "App.Worker.RunAsync". An ordinary method on an ordinary type goes through neither step and still gives FullName, a dot and Name.

The parsing has some corners. An async lambda produces a doubled prefix such as `<<Run>b__0_0>d`, so I skip all leading '<' characters and read to the matching '>', which gives Run. A name like `<>c` has nothing between the brackets and counts as no name. An iterator for an explicitly implemented generic interface carries a bracketed type argument inside the name, so I track depth and do not stop at the first '>'. The compiler also writes dots as dashes in state machine class names, and I turn those back into dots. Only nested classes are climbed, so a top-level type whose name happens to start with '<' keeps its name. These are C# conventions; names from other compilers that do not start with '<' come out as they do today.

I considered the attribute that links an async method to its state machine, which would be more formal than reading names. It would mean scanning the enclosing type's methods for each entry, it does nothing for lambdas, and it ties the code to newer framework versions. Reading the name is cheap, and if the scheme ever changes the worst result is the raw name we already produce.

One limit stays and I document it. A helper that logs from an async method is not directly above its caller on the stack: framework frames sit between them, or the caller is gone altogether after an await. Registration then leads to a framework method. Hiding that would require guessing at runtime internals, so the remark says the helper has to call the logger synchronously. If every frame is skipped, the search returns null and the existing path returns an empty string with line 0.

Nothing changes for callers in their signatures; there is one new public method. The text of MethodName does change for lambdas, iterators and async methods, so anything that filters on the generated names would have to follow. I think that is the point of the work, but it deserves a release note. Whether LogScope goes through this same lookup still has to be checked; if it does, it benefits without further work.

Tests should pin the plain case to its current text first. Then they should cover a lambda, an iterator, an async method before and after an await, and an async lambda, each expecting the source method's name. For helpers, a test should log through a registered static class, through a lambda inside it, and through a generic one registered by its open form, and check that the name is the test method and, with symbols present, that the line is the line of the call to the helper. A call through a compiled expression should no longer throw. Since registrations last for the life of the process, each test should use its own helper type.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using CommonComponents.GenericHost;
 using CommonComponents.Instrumentation.Contract;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides access to the configured LoggerService.
     /// </summary>
+    /// <remarks>
+    /// An application that logs through a helper class of its own should register that class with
+    /// <see cref="RegisterCallerWrapper"/>, so that entries name the helper's caller and not the helper.
+    /// </remarks>
     public static class Logger
     {
         /// <summary>
@@ -29,6 +34,18 @@
         }
 
         private static ILoggerService _loggerService;
+
+        /// <summary>
+        /// Serializes writers of <see cref="_callerWrappers"/>; readers take no lock.
+        /// </summary>
+        private static readonly object _callerWrappersLock = new object();
+
+        /// <summary>
+        /// The types registered through <see cref="RegisterCallerWrapper"/>. The array is never changed
+        /// in place but replaced as a whole, so a stack walk can read it while another thread registers
+        /// a type.
+        /// </summary>
+        private static volatile Type[] _callerWrappers = new Type[0];
 
         /// <summary>
         /// Accessor to the LoggerService.
@@ -178,6 +195,11 @@
         /// <summary>
         /// Adds the name of the method from where the log entry is written to improve traceability.
         /// </summary>
+        /// <remarks>
+        /// The method is the nearest caller that is neither part of this namespace nor of a type registered
+        /// with <see cref="RegisterCallerWrapper"/>. Code in a lambda, an iterator or an async method is
+        /// reported under the name of the source method that contains it.
+        /// </remarks>
         public static LogEntry AddMethodNameToEntry(LogEntry logEntry)
         {
             return AddMethodNameToEntry(logEntry, true);
@@ -188,6 +210,7 @@
         /// </summary>
         /// <remarks>
         /// Only adds the message if <paramref name="allowForLevel"/> is true and the eventual log entry can be written to a logging target.
+        /// The method is chosen as described for <see cref="AddMethodNameToEntry(LogEntry)"/>.
         /// </remarks>
         public static LogEntry AddMethodNameToEntry(LogEntry logEntry, bool allowForLevel)
         {
@@ -220,6 +243,38 @@
         }
 
         /// <summary>
+        /// Registers a type that wraps this class, so that the method name and line added to an entry
+        /// are those of the wrapper's caller and not those of the wrapper.
+        /// </summary>
+        /// <remarks>
+        /// <para>Types nested in the wrapper are skipped as well. Types derived from it are not, and have
+        /// to be registered themselves.</para>
+        /// <para>A generic type is registered for all of its type arguments. Registering a type again has
+        /// no effect, and a registration cannot be undone.</para>
+        /// <para>The wrapper has to call this class synchronously: when it logs from an async method, its
+        /// caller is not the next frame on the stack and a framework method may be reported.</para>
+        /// </remarks>
+        /// <param name="wrapperType">The type whose methods are never reported as the caller.</param>
+        public static void RegisterCallerWrapper(Type wrapperType)
+        {
+            if (wrapperType == null) { throw new ArgumentNullException("wrapperType"); }
+
+            Type wrapper = GetTypeDefinition(wrapperType);
+            lock (_callerWrappersLock)
+            {
+                Type[] current = _callerWrappers;
+                if (Array.IndexOf(current, wrapper) >= 0) { return; }
+
+                Type[] extended = new Type[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = wrapper;
+
+                // Publish only the finished array, because readers do not take the lock.
+                _callerWrappers = extended;
+            }
+        }
+
+        /// <summary>
         /// Adds an extended property to the log entry and returns the log entry.
         /// </summary>
         public static LogEntry AddExtendedPropertyToEntry(LogEntry entry, string propertyName, string propertyValue)
@@ -332,8 +387,9 @@
         }
 
         /// <summary>
-        /// Returns the declaring type's full name and method name of the first frame outside this
-        /// namespace, and sets line to its file line number (0 when no symbols are available).
+        /// Returns the type's full name and the method name, as written in source, of the first frame
+        /// that counts as a caller, and sets line to its file line number (0 when no symbols are
+        /// available). Returns an empty string when there is no such frame.
         /// </summary>
         private static string GetCallingMethodName(ref int line)
         {
@@ -353,36 +409,141 @@
 
             line = sf.GetFileLineNumber();
 
-            // Example: a caller Run in type App.Worker gives "App.Worker.Run".
-            return sf.GetMethod().DeclaringType.FullName + "." + sf.GetMethod().Name;
-        }
-
-        /// <summary>
-        /// Returns the index of the first frame whose declaring type lies outside this namespace,
-        /// or null when every frame is inside it.
+            // The index search accepts only frames that have a method with a declaring type.
+            return GetSourceMethodName(sf.GetMethod());
+        }
+
+        /// <summary>
+        /// Returns the full name of the type and the name of the method that contain the supplied
+        /// method in source.
+        /// </summary>
+        /// <remarks>
+        /// The C# compiler moves lambdas, iterators and async methods into nested classes and keeps the
+        /// name of the source method in angle brackets, either in the method or in the class name.
+        /// </remarks>
+        private static string GetSourceMethodName(MethodBase method)
+        {
+            Type type = method.DeclaringType;
+
+            // Example: a lambda in Run is compiled to a method such as "<Run>b__0_0".
+            string name = GetBracketedName(method.Name);
+
+            // Climb out of the generated classes. Only nested types are left behind, so a top-level
+            // type always keeps its own name.
+            while( type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                if( name == null)
+                {
+                    // Example: RunAsync is compiled to MoveNext in a class such as "<RunAsync>d__3".
+                    // Dots of the method name are written as dashes in the class name.
+                    name = GetBracketedName(type.Name.Replace('-', '.'));
+                }
+                type = type.DeclaringType;
+            }
+
+            // Example: a caller Run in type App.Worker gives "App.Worker.Run", and so does a lambda
+            // inside Run.
+            return type.FullName + "." + (name ?? method.Name);
+        }
+
+        /// <summary>
+        /// Returns the source name held in the angle brackets at the start of a generated name, or null
+        /// when the name does not start with a bracket or the brackets are empty.
+        /// </summary>
+        private static string GetBracketedName(string generatedName)
+        {
+            // Generated names can be nested, as in "<<Run>b__0_0>d" for an async lambda; the source
+            // name is the innermost one.
+            int start = 0;
+            while( start < generatedName.Length && generatedName[start] == '<')
+            {
+                ++start;
+            }
+            if( start == 0) { return null; }
+
+            // The source name may hold brackets of its own when it implements a member of a generic
+            // interface explicitly, so look for the bracket that matches.
+            int depth = 0;
+            for( int end = start; end < generatedName.Length; ++end)
+            {
+                if( generatedName[end] == '<')
+                {
+                    ++depth;
+                }
+                else if( generatedName[end] == '>')
+                {
+                    if( depth == 0)
+                    {
+                        // Closure classes such as "<>c" name no method.
+                        return end > start ? generatedName.Substring(start, end - start) : null;
+                    }
+                    --depth;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first frame that counts as a caller, or null when the stack has
+        /// no such frame.
         /// </summary>
         private static int? GetCallingMethodsIndexFromStack(StackTrace stack)
         {
             if( stack == null) { return null; }
 
-            int index=0;
-            while( index < stack.FrameCount)
-            {
-                StackFrame stackFrame = stack.GetFrame(index);
-
-                System.Reflection.MethodBase method = stackFrame.GetMethod();
-
-                // Namespace is compared exactly, so callers in child namespaces such as
-                // CommonComponents.Instrumentation.Contract count as outside callers.
-                if( method.DeclaringType.Namespace != typeof(Logger).Namespace) { break; }
-
-                ++index;
-            }
-
-            // Reaching the end means no frame outside this namespace exists, so there is no caller
-            // to report.
-            if( index == stack.FrameCount) { return null; }
-            return index;
+            for( int index = 0; index < stack.FrameCount; ++index)
+            {
+                if( IsCallerFrame(stack.GetFrame(index))) { return index; }
+            }
+
+            // Reaching the end means every frame was passed over, so there is no caller to report.
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a frame can be reported as the caller: its method has a declaring type
+        /// that lies outside this namespace and does not belong to a registered wrapper.
+        /// </summary>
+        private static bool IsCallerFrame(StackFrame stackFrame)
+        {
+            MethodBase method = stackFrame.GetMethod();
+
+            // Methods emitted at run time have no declaring type and no name that could be found in
+            // source, so the search goes on to the code that called them.
+            if( method == null || method.DeclaringType == null) { return false; }
+
+            // Namespace is compared exactly, so callers in child namespaces such as
+            // CommonComponents.Instrumentation.Contract count as outside callers.
+            if( method.DeclaringType.Namespace == typeof(Logger).Namespace) { return false; }
+
+            return !IsCallerWrapper(method.DeclaringType);
+        }
+
+        /// <summary>
+        /// Determines whether the type, or a type it is nested in, was registered as a wrapper.
+        /// </summary>
+        private static bool IsCallerWrapper(Type type)
+        {
+            Type[] wrappers = _callerWrappers;
+            if( wrappers.Length == 0) { return false; }
+
+            // The enclosing types matter because a lambda in a wrapper runs in a nested class.
+            for( Type current = type; current != null; current = current.DeclaringType)
+            {
+                if( Array.IndexOf(wrappers, GetTypeDefinition(current)) >= 0) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the generic type definition of a generic type, and any other type as it is, so that
+        /// types can be compared regardless of their type arguments.
+        /// </summary>
+        private static Type GetTypeDefinition(Type type)
+        {
+            return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
         }
 
         #endregion
